The test session's Play helper plays a round blind. It returns nothing, so a test cannot tell which of its four stopping conditions ended it: the time ran out, the scene changed, pauses were no longer allowed, or the caller's condition held. It also cannot tell whether any piece or star was tapped at all. When a session then fails on dispose, the message shows only the console output, with no hint of what the automated player did. Play should report what it tapped, how long it played and why it stopped, and a failing session should list that for every play.

Today Play is a single `for` loop. Its header packs four exit tests into one condition: `t < seconds`, `Player.SceneName == "main"`, `Manager.pauseAllowed` and the negated `until?.Invoke()`. Inside the loop it collects the pieces in view, taps each one that matches the rule, stands alone, is not a dummy and lies below y 150. It takes the star when asked and then waits a tenth of a second. Whatever it did is lost when the loop ends. A call like `s.Play(60, until: () => s.StarInView)` leaves the test guessing whether the star appeared or a full minute passed. A call like `s.Play(12)` leaves it guessing whether any piece was tapped, or whether the round ended half way. There is also a leftover `var star = Find("Star");` that nothing reads, because the star check goes through `StarInView`.

I want Play to hand back a small record: the names of the pieces it tapped, in order, the number of stars it took, the game seconds it spent and a word naming the exit. Existing callers use Play as a statement, so changing the return type from void to a value breaks none of them. They simply drop the value. Tests that care can assert on it, for example that a play stopped by "until" rather than by "time".

To name the exit I can no longer leave the test folded into the `for` header, because the header only says whether to go on, not why it stops. So the loop becomes an endless `for` that steps `played.Seconds` by 0.1f, exactly as `t` was stepped. At the top of each pass it works out the stop reason with a chain of conditionals in the same order as the old condition: "time" when `Seconds >= seconds`, "scene" when the scene is not "main", "pause" when `Manager.pauseAllowed` is false, and "until" when the condition holds. When a reason is set, it returns. Keeping the order matters. The old short-circuit never touched `Manager` outside the main scene and never called `until` once the time was up, and the chain keeps both properties. The `until` arm needs parentheses around `until?.Invoke() ?? false` so that it reads clearly, even though `??` already binds tighter than `?:`.

I also considered an enum for the reason. A string is enough here, reads directly in a failure message, and costs no extra type in a helper file. An out parameter or a second method would leave the present signature's callers with two ways to play, which is worse than one method that returns its record.

The record is a nested public class, Played. It holds a list of piece names, an int for stars, a float for seconds and the stop string, plus a Summary property that formats these with the invariant culture, just as Tap already formats its coordinates. I record the piece name before calling Tap, because tapping may destroy the piece, and reading a destroyed object's name afterwards is not something I want to depend on. The star count goes up right after the three commands that tap the star and its banner.

The session keeps every Played it hands out in a list, and Dispose appends each Summary on its own line after the output in the assertion message. The assertion itself does not change: the same two conditions, checked in the same way. Only the text shown on failure grows. One edge case is a Play that throws half way, for instance because the rule text cannot be found. In that case the record was already added to the list but its Stop was reset to null at the start of the pass. Summary therefore prints "an exception" in place of a null stop, so the failure message still makes sense. Adding the record before the loop starts is what lets an interrupted play show up at all.

Two examples. `s.Play(60, until: () => s.StarInView)` with a star already in view: today the loop exits at once and nothing records why. With the record, the first pass finds the time test false, the scene "main" and pauses allowed, then sees the condition hold. It returns Stop "until", Seconds 0, no pieces and no stars. `s.Play(12)` on a round that goes to game over after a few taps: the record shows the tapped names, Stars 0, Seconds at the pass where the manager stopped allowing pauses or the scene left "main", and Stop "pause" or "scene" accordingly, where today the caller only sees that the call returned.

The new list type needs `System.Collections.Generic`, so that import joins the others in alphabetical order. The comment above Play gets a sentence about what it returns, and the new class carries a comment spelling out the four stop words, so tests know what to compare against. A test could pin this down by playing with `until` set to a condition that is already true and asserting Stop "until" and zero Seconds. It could also play a short time with no condition and assert Stop "time".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
     private readonly Commands commands;
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    // Every Play of this session, to show with the output when the session fails.
+    private readonly List<Played> plays = new List<Played>();
 
     public Session(int seed = 1, string prefsFile = null, string language = "en_US.UTF-8")
     {
@@ -55,21 +58,35 @@
 
     // Plays as a person would: every tenth of a second, taps the pieces in view that match the
     // rule on screen (and the star, then its banner, when asked), until the round ends, the time
-    // is up or the condition holds.
-    public void Play(float seconds, bool takeStars = false, Func<bool> until = null)
+    // is up or the condition holds. Returns what it tapped, how long it played and why it stopped.
+    public Played Play(float seconds, bool takeStars = false, Func<bool> until = null)
     {
-        for (float t = 0; t < seconds && Player.SceneName == "main" && Manager.pauseAllowed && !(until?.Invoke() ?? false); t += 0.1f)
+        var played = new Played();
+        plays.Add(played);
+        for (; ; played.Seconds += 0.1f)
         {
+            played.Stop = played.Seconds >= seconds ? "time"
+                : Player.SceneName != "main" ? "scene"
+                : !Manager.pauseAllowed ? "pause"
+                : (until?.Invoke() ?? false) ? "until"
+                : null;
+            if (played.Stop != null) return played;
             var pieces = Player.Live().Where(o => o.tag == "piece" && Player.InView(o)).ToList();
             foreach (var piece in pieces.Where(Matches).ToList())
             {
                 var at = piece.transform.position;
                 bool alone = pieces.All(p => p == piece || Math.Abs(p.transform.position.x - at.x) > 22 || Math.Abs(p.transform.position.y - at.y) > 22);
-                if (alone && !((Movement)piece.GetComponent(typeof(Movement))).dummy && at.y < 150) Tap(piece);
+                if (alone && !((Movement)piece.GetComponent(typeof(Movement))).dummy && at.y < 150)
+                {
+                    played.Pieces.Add(piece.name);
+                    Tap(piece);
+                }
             }
-            var star = Find("Star");
             if (takeStars && StarInView)
+            {
                 Do("tap Star", "wait 0.1", "tap Tutorial Button");
+                played.Stars++;
+            }
             Do("wait 0.1");
         }
     }
@@ -80,9 +97,24 @@
 
     public bool StarInView => Find("Star") is GameObject star && Player.InView(star) && !((Star)star.GetComponent(typeof(Star))).dummy;
 
+    // What one Play did: the names of the pieces it tapped, in order, how many stars it took, the
+    // game seconds it played and what stopped it: "time" when the seconds ran out, "scene" when
+    // the round left the main scene, "pause" when the manager stopped allowing pauses and "until"
+    // when the condition held. Stop stays null if the play ended in an exception.
+    public sealed class Played
+    {
+        public readonly List<string> Pieces = new List<string>();
+        public int Stars;
+        public float Seconds;
+        public string Stop;
+
+        public string Summary => string.Format(CultureInfo.InvariantCulture, "played {0:0.0}s until {1}, tapped {2} pieces ({3}) and {4} stars",
+            Seconds, Stop ?? "an exception", Pieces.Count, string.Join(", ", Pieces), Stars);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.True(Player.Faults == 0 && !Output.Contains("Exception"), Output);
+        Assert.True(Player.Faults == 0 && !Output.Contains("Exception"), Output + string.Concat(plays.Select(p => "\n" + p.Summary)));
     }
 }
